The ripple test keeps a pass flag on every band, but nothing combines them into a verdict for the trace. The display already treats a `Result` of "Fail" on the ripple test as a failure. Yet every caller has to loop over the bands itself to decide that, and a band that has never been measured still reports `IsPass` as false, so a naive loop calls it a failure. I would like the ripple test to produce its own overall result on request, and to report how many bands, and which ones, fail. Bands without a measurement should be left out of both.

Right now `Band` works out its own pass flag. Whenever `RippleValue` is assigned, the setter compares the new value with `MaxRipple`. It sets `IsPass` to false only when the value is strictly greater, and to true otherwise. A NaN limit or a NaN value therefore passes, because comparisons with NaN are false. `RippleTest` owns a `Bands` collection and a plain `Result` string. Nothing in these classes ever writes `Result`. It starts as "" and changes only when some caller assigns it. The channel display checks `RippleTest.Result == "Fail"`, so the program already relies on that string as the trace-level verdict.

I see two gaps. The first is that no code turns the per-band flags into that verdict, so any code that wants a result must walk `Bands` itself. The second is a trap in `IsPass`. `_IsPass` starts at false, and the value is recomputed only inside the `RippleValue` setter. Neither the constructor nor XML loading calls that setter, since `RippleValue` and `IsPass` are both XmlIgnore. So a band that was just added, or just read back from a saved setup, reports `IsPass == false` even though no measurement has been made. A loop that counts `!IsPass` would mark a freshly added band as failed.

I want a clear meaning for "measured" before I add up anything. `_RippleValue` starts as NaN and is never restored from XML, so a NaN ripple value is a good sign that no measurement exists. I will add a get-only `IsMeasured` to `Band` that returns `!double.IsNaN(_RippleValue)`, and mark it XmlIgnore like its neighbours. If a caller assigns NaN as the ripple value, that band counts as unmeasured again. This fits the setter, which already sets `IsPass` to true in that case. Either way the band adds nothing to a failure count.

I could instead change the `_IsPass` default to true. That would hide the trap, but it would also change what `IsPass` returns today for every band that has not been measured. Any caller that reads the flag directly would see a different value. Adding a separate measured test leaves `IsPass` exactly as it is, so that is the option I take. The comment on `_IsPass` will then say that the default is only a placeholder and refer to `IsMeasured`.

The summaries belong on `Bands`, because that collection is the only thing that sees every band. I will add three read-only members. `MeasuredCount` counts bands for which `IsMeasured` is true. `FailCount` counts measured bands whose `IsPass` is false. `FailedBandNumbers` returns the failing bands as an int array in list order. The numbers start at 1, which is probably how `RippleBand` numbers bands, since its default is 1. A caller can then put "band 2 failed" on screen without doing its own index arithmetic. To build the array I first size it with `FailCount` and then fill it in a second pass. This avoids pulling a generic list into a class whose protected `List` property already takes that name.

I keep `IsPass` as the source of truth for a measured band, instead of comparing `RippleValue` with `MaxRipple` again inside the summaries. The comment on `IsPass` says it may be set directly to override the computed result until the next ripple assignment. Re-deriving the result would silently throw that override away, while reading the flag respects it.

On `RippleTest` I add `Evaluate()`, which writes `Result` and returns whether the test passed. When the test is disabled, or when no band holds a measurement, it sets `Result` to "" and returns true. "" is the value `Result` already starts with, so an idle test looks the same before and after evaluation. When at least one measured band fails, `Result` becomes "Fail", the exact string the display already checks for. Otherwise it becomes "Pass". The return value is false only in the "Fail" case. `Evaluate` does not run automatically. Existing code that assigns `Result` itself keeps working, and nothing changes until someone calls the method.

Here are two bands with `MaxRipple` 0.5. Band 1 gets a ripple of 0.7 and band 2 gets 0.3, with the test enabled. Today band 1 has `IsPass` false, band 2 has it true, and `Result` stays whatever it was, "" by default. With the new members, `MeasuredCount` is 2, `FailCount` is 1 and `FailedBandNumbers` is {1}. `Evaluate()` sets `Result` to "Fail" and returns false. If band 1 gets exactly 0.5 instead, it passes, because only a strictly greater value fails. `FailCount` is then 0 and the result is "Pass".

Now take the same test with a third band that was just added and never measured. Today that band reports `IsPass` false, so a hand-written loop would count it as a failure. Under the new lines `IsMeasured` is false for it, so `MeasuredCount` stays 2, `FailCount` is unaffected, and `FailedBandNumbers` still lists only the real failures. If every band is unmeasured, `Evaluate()` gives "" rather than "Fail".

Some edge cases. An empty `Bands` collection gives zero for both counts and an empty array, so `Evaluate` produces "". A band with a NaN `MaxRipple` and a real ripple value counts as measured and passes, which matches the existing comment that a NaN limit lets every value pass. A disabled test produces "" whatever the bands contain, because the flag means the test is off. None of the new members are settable, and the new band property is XmlIgnore. The saved XML therefore still holds only indexes, test settings and band limits. The file header is the comment that sums up what is serialized and what is derived, so I will add a sentence saying that `RippleTest` can now derive its result from the bands.

A test should check these points. An unmeasured band is excluded from both counts even though its `IsPass` is false. A value equal to `MaxRipple` passes. The failing band numbers start at 1 and keep list order. A band whose `IsPass` was set to false by hand after a passing ripple assignment is counted as failed. `Evaluate` sets `Result` to "" for a disabled test and for one with no measured bands, "Fail" with a false return when any measured band fails, and "Pass" otherwise.

@@ -4,7 +4,8 @@
  * test settings, and RippleTest holds a Bands collection of Band frequency ranges. The chart
  * objects, Band.RippleValue and Band.IsPass are XmlIgnore, so only indexes, test settings and band
  * limits survive XML serialization. Band derives its pass flag each time a ripple value is
- * assigned.
+ * assigned. On request, RippleTest derives its Result from the pass flags of the bands that hold a
+ * measured ripple value; bands that were never measured are left out.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Xml.Serialization;
@@ -180,18 +181,40 @@
             get { return _Bands; }
             set { _Bands = value; }
         }
+        /// <summary>
+        /// Set by callers, or derived from the bands by Evaluate.
+        /// </summary>
         public string Result
         {
             get { return _Result; }
             set { _Result = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Derives Result from the bands: "" when the test is disabled or no band holds a measured
+        /// ripple value, "Fail" when any measured band fails, otherwise "Pass". Returns false only
+        /// when the result is "Fail".
+        /// </summary>
+        public bool Evaluate()
+        {
+            if (!_Enable || _Bands.MeasuredCount == 0)
+            {
+                _Result = "";
+                return true;
+            }
+            _Result = _Bands.FailCount > 0 ? "Fail" : "Pass";
+            return _Result != "Fail";
+        }
+        #endregion
     }
     #endregion
 
     #region Band
     /// <summary>
-    /// Same typed CollectionBase pattern as TraceList, holding Band items.
+    /// Same typed CollectionBase pattern as TraceList, holding Band items. Also summarises the
+    /// pass flags of the measured bands.
     /// </summary>
     public class Bands : System.Collections.CollectionBase
     {
@@ -225,6 +248,57 @@
         public Band this[int index]
         {
             get { return (Band)List[index]; }
+        }
+
+        /// <summary>
+        /// Number of bands that hold a measured ripple value.
+        /// </summary>
+        public int MeasuredCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Band tBand in List)
+                {
+                    if (tBand.IsMeasured)
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Number of measured bands that do not pass. Unmeasured bands are never counted.
+        /// </summary>
+        public int FailCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Band tBand in List)
+                {
+                    if (tBand.IsMeasured && !tBand.IsPass)
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Band numbers (starting at 1) of the measured bands that do not pass, in list order.
+        /// </summary>
+        public int[] FailedBandNumbers
+        {
+            get
+            {
+                int[] numbers = new int[FailCount];
+                int n = 0;
+                for (int i = 0; i < List.Count; i++)
+                {
+                    Band tBand = (Band)List[i];
+                    if (tBand.IsMeasured && !tBand.IsPass)
+                        numbers[n++] = i + 1;
+                }
+                return numbers;
+            }
         }
     }
     #endregion
@@ -242,6 +316,10 @@
         /// </summary>
         private double _MaxRipple = double.NaN;
         private double _RippleValue = double.NaN;
+        /// <summary>
+        /// Stays false until a ripple value is assigned, so it means nothing for an unmeasured
+        /// band; see IsMeasured.
+        /// </summary>
         private bool _IsPass = false;
         #endregion
 
@@ -295,6 +373,15 @@
             get { return _IsPass; }
             set { _IsPass = value; }
         }
+        /// <summary>
+        /// True once a ripple value other than NaN has been assigned. A new or loaded band is
+        /// unmeasured, since RippleValue is never restored from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMeasured
+        {
+            get { return !double.IsNaN(_RippleValue); }
+        }
         #endregion
     }
     #endregion
